The black-and-white threshold in the file panel can only come from the histogram rules: the automatic pass, or a click on the threshold label that applies the fixed 20 percent rule. Users cannot point at a spot on the map preview and say "everything darker than this." A right click on the preview should set the staged threshold from the brightness of the clicked pixel.

Today the threshold is always derived indirectly. KosaSet builds a brightness histogram in AppDatas1.Kosa and picks ShikiiTi either where a bin rises by 2 points or where the cumulative percentage reaches 20. lblShikiiTi_Click reapplies only the 20 percent rule. Both work on whole-image statistics, so on a map where the ink is faint or the paper is tinted the user cannot choose a cut-off. The preview already accepts clicks in pnlFileImage_MouseClick, but only for picking a retained color, and only while a color button is in pick mode.

I will reuse that click handler rather than add another control. It already converts panel coordinates to bitmap pixels through VRect2 and FileHyoujiBairitu and rejects clicks outside the image, so a threshold pick gets the same safe pixel lookup. A right click is the natural second gesture. I apply it only while AppDatas1.SiroKuroFrg is on, because the threshold means nothing otherwise. With black-and-white off, a right click still falls through to the color-pick path exactly as before. The coordinate mapping and bounds check move ahead of the ColSetBtn test so both paths share them, and the pick-mode test becomes its own early return after the right-click branch. The left-click behaviour is unchanged.

The pixel-to-threshold conversion goes in a small helper next to the other threshold code. It takes GetBrightness, scales it by 100, rounds it with Math.Round and divides by 100.0. This is the same 0.01 grid that KosaSet uses when it maps brightness to Kosa indices and threshold values, so a picked value is directly comparable with a computed one. It calls SetShikiiTiLbl so the label shows the new value, and it reports whether the value actually changed. The handler then calls BtnFileHozonChange(true) only in that case, so picking the current value does not mark the project as changed. The value is only staged. AppStart already compares AppDatas1.ShikiiTi with the live ShikiiTi, reloads the bitmap and runs TizuSiroKuro when they differ, so nothing there needs to change.

Examples: a right click on a mid-grey pixel (128,128,128) while black-and-white is on currently picks that color into ColSetBtn if pick mode is active, and otherwise does nothing. With the new lines, the brightness 128/255 ≈ 0.502 becomes 50.2, rounds to 50, and ShikiiTi becomes 0.5. A right click on pure white gives 1.0. A right click with black-and-white off behaves as it does today.

A later KosaSet, for example from a double click on the label, still overwrites the picked value, which is the intended way back to the automatic threshold. A test should check that a right click at a known pixel sets AppDatas1.ShikiiTi to its rounded brightness, that a left click in pick mode still sets the button color, and that clicks outside the image change nothing.

@@ -591,6 +591,19 @@
 			SetShikiiTiLbl();
 		}
 
+		/// <summary>
+		/// Sets the staged threshold to the brightness of one bitmap pixel, rounded to the same
+		/// 0.01 steps the histogram uses. Returns true when the value changed.
+		/// </summary>
+		private bool ShikiiTiFromPixel(int px, int py)
+		{
+			double old = AppDatas1.ShikiiTi;
+			float a = Bitm1.GetPixel(px, py).GetBrightness();
+			AppDatas1.ShikiiTi = Math.Round((double)a * 100) / 100.0;
+			SetShikiiTiLbl();
+			return ! old.Equals(AppDatas1.ShikiiTi);
+		}
+
 		private void lblShikiiTi_DoubleClick(object sender, System.EventArgs e)
 		{
 			// Clearing the flag makes the following KosaSet rebuild the histogram instead of
@@ -721,17 +734,23 @@
 
 		private void pnlFileImage_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (Bitm1 == null || Grap2 == null || ColSetBtn == null) return;
-			if (! ColSetBtn.Checked) return;
-			// Rebuilding from ToArgb drops any color name, so the later Equals compares ARGB
-			// values only, the same form GetPixel returns.
-			Color temp = Color.FromArgb(ColSetBtn.BackColor.ToArgb());
+			if (Bitm1 == null || Grap2 == null) return;
 			// Maps the click from panel to bitmap pixels, e.g. e.X 250, VRect2.X 50 and
 			// FileHyoujiBairitu 0.5 give px 400.
 			int px = (int)((e.X - VRect2.X) / FileHyoujiBairitu);
 			int py = (int)((e.Y - VRect2.Y) / FileHyoujiBairitu);
 			// Clicks outside the image are ignored so GetPixel is never called out of range.
 			if (px < 0 || py < 0 || px >= Bitm1.Width || py >= Bitm1.Height) return;
+			// A right click while black-and-white is on takes the clicked pixel's brightness as
+			// the threshold, so the cut-off can be chosen from the map itself.
+			if (e.Button == MouseButtons.Right && AppDatas1.SiroKuroFrg) {
+				if (ShikiiTiFromPixel(px, py)) BtnFileHozonChange(true);
+				return;
+			}
+			if (ColSetBtn == null || ! ColSetBtn.Checked) return;
+			// Rebuilding from ToArgb drops any color name, so the later Equals compares ARGB
+			// values only, the same form GetPixel returns.
+			Color temp = Color.FromArgb(ColSetBtn.BackColor.ToArgb());
 			ColSetBtn.BackColor = Bitm1.GetPixel(px, py);
 			ColSetBtn.Checked = false;
 			ColSetBtn.CheckState = CheckState.Unchecked;
